Someone who subscribes to the active layer or the layer list on ICadService after the state was last published hears nothing until the next change. A panel opened late therefore has no layer to show. We want a way, available to any holder of the service, to observe each of these starting from the state held at subscription and continuing with later changes. The existing members must behave as they do now, and their comments should warn about late subscription.

CurrentLayers and CurrentActiveLayer are declared as plain Subject properties. A Subject hands a value only to the observers attached when it is pushed and remembers nothing. The word "Current" in both names suggests that subscribing yields the present state, but it yields only whatever comes next. The edge case is the late subscriber, and nothing on these declarations warns about it.

Take an active layer named Walls that was published before a view subscribes, followed by a switch to Doors. Subscribing to CurrentActiveLayer today delivers only Doors, and if the switch never happens it delivers nothing. With the new observation the same view receives Walls at once and Doors afterwards, provided the synchronous getter reports Walls at that moment. The layer list behaves the same way: a list published earlier is lost on the plain subject, while the new sequence begins with the list the getter returns.

Turning the properties into a replaying subject is the obvious alternative, but I reject it. BehaviorSubject is not a Subject, so the declared types would have to change, and every existing subscriber would suddenly receive an extra initial value. Adding members to the interface would also force a change on CadService, which implements it. Extension methods on ICadService avoid both problems: any holder of the service can call them and no implementation has to move. They need the System.Reactive.Linq import, from the same Rx library that already supplies the subjects.

Order matters in how the two sources are joined. If I emitted the present state first and attached to the subject afterwards, a handler that switches layer in response to the first value would miss its own change. So I merge with the subject as the first source and read the state through Defer as the second. Merge attaches to them in that order, which means the getter runs once per subscription, after the subject is already being listened to. Defer also means that holding the sequence for a while before subscribing does not freeze an old value, and an exception from the getter arrives as an error in the sequence.

Two limits remain. If another thread publishes between the read and the delivery, the older value could arrive after the newer one; layer changes probably happen on the UI thread, so I accept that and do not add locking. The getter may also return null, probably when no drawing is open. I pass that on unchanged, because a subscriber should be able to tell that there is nothing to show, and the comment says so. The plain subjects keep their types and timing, and their comments now point late subscribers to the right place.

Tests should use a fake service with real subjects. They should pin down that a late subscriber gets the getter's value first and then later pushes, that the getter is read at subscription and again for a second subscriber, and that a change raised from inside the first notification is still delivered. A null from the getter should come through as a null value, and subscribing directly to the subject should still produce nothing until the next push.

@@ -10,17 +10,26 @@
 using Wellemex.Cad.Wpf.Controls;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Wellemex.App.Editor.Contracts
 {
     public interface ICadService
     {
+        /// <summary>
+        /// Reports only changes published after subscribing. A late subscriber that also needs
+        /// the layers held at that moment should use ObserveCurrentLayers.
+        /// </summary>
         Subject<IEnumerable<CADLayer>> CurrentLayers { get; }
         ILayerService Layer { get; }
         IEntityService Entity { get; }
         ICanvasService Canvas { get; }
         ICommandLineService CommandLine { get; }
+        /// <summary>
+        /// Reports only changes published after subscribing. A late subscriber that also needs
+        /// the layer active at that moment should use ObserveActiveLayer.
+        /// </summary>
         Subject<CADLayer> CurrentActiveLayer { get; }
         Subject<bool> CurrentHasEntities { get; }
         Subject<bool> CurrentHasLayers { get; }
@@ -51,4 +60,28 @@
         void ExecuteCommandSync(ICADCommand command, ICADCommandParameters parameters = null);
         IObservable<System.Reactive.Unit> ExecuteCommand(ICADCommand command, ICADCommandParameters parameters);
     }
+
+    public static class CadServiceObservationExtensions
+    {
+        /// <summary>
+        /// Emits the layers held at subscription, then every later change. The first value is
+        /// passed on as the service returns it, so it can be null.
+        /// </summary>
+        public static IObservable<IEnumerable<CADLayer>> ObserveCurrentLayers(this ICadService service)
+        {
+            // The subject comes first so that a change made while handling the first value is not lost.
+            return service.CurrentLayers.Merge(
+                Observable.Defer(() => Observable.Return(service.GetCurrentLayersSync())));
+        }
+
+        /// <summary>
+        /// Emits the layer active at subscription, then every later change. The first value is
+        /// passed on as the service returns it, so it can be null.
+        /// </summary>
+        public static IObservable<CADLayer> ObserveActiveLayer(this ICadService service)
+        {
+            return service.CurrentActiveLayer.Merge(
+                Observable.Defer(() => Observable.Return(service.GetCurrentLayerSync())));
+        }
+    }
 }
